When a dialog on the lift hands out bonuses to several heroes, every visual effect bursts at the same instant, so players cannot easily tell who received what. Designers should be able to set, in the inspector, a pause so the effects appear hero after hero, following the order of the heroes' places on the lift, with all effects of one hero together. The bonus jingle still plays once, at the start. Without a pause set, everything must look as it does now. Effects still waiting when the lift is hidden or shown again must never appear.

TriggerVFXs plays the DialogBonus jingle and then walks through storyDialogManager.VFXsToPlay in a single foreach. Each entry is instantiated at its Key's position, parented to that Key and named LiftOwnerVFX. Nothing separates one iteration from the next, so however many entries there are, they all come into being in the same frame. That is fine when one hero is concerned and muddled when several are, because the player's eye has no order to follow.

What is missing is a timing control, and it belongs to the lift rather than to whatever fills VFXsToPlay. The entries say which effect goes on which transform; how they are staged is presentation, and this class already owns the hero slots, the camera and the clean-up. I therefore want a serialized duration beside the camera settings, so a designer can tune it on the object without touching code. I call it vfxInterval and measure it in seconds.

Its default has to be 0, and 0 has to mean the present behaviour. An existing scene or prefab has no stored value for a new serialized field, so it takes the initializer, and nothing changes until somebody chooses a pause. I test for a value greater than 0, which means that a negative number typed by mistake also falls back to playing everything at once instead of reaching the wait with a nonsensical duration.

For the waiting itself I prefer a coroutine to a timer polled in Update. The class is a MonoBehaviour, the work is a short sequence with pauses, and an Update method would run every frame of the game for something that matters for a few seconds after a dialog. WaitForSeconds follows game time, so if the game slows or freezes its time scale the sequence follows along, which seems right for effects tied to characters on screen.

The wait should be between heroes, not between entries. If two entries target the same hero, spacing them would read as two separate events and would stretch the sequence for no gain. So I group the entries by lift slot, order the groups by slot index, and wait only before the second group and the later ones. The first group appears immediately, at the same moment as the jingle, which stays a single call ahead of either path.

Ordering by slot matters as soon as there is a delay. Today the order of VFXsToPlay cannot be noticed, since everything appears together; once the effects are spread out, an arbitrary order would make them jump around the lift. To find the slot I check whether the target transform is, or sits under, the transform of one of the liftHeroes. IsChildOf covers both situations, so it does not matter whether an entry points at the hero itself or at an anchor inside it. A target that belongs to no slot gets the index just past the end and therefore plays last, rather than being lost.

Take an interval of 0.5 and three entries whose targets are, in order, slot 2, slot 0 and slot 0 again. Under the present loop all three are instantiated at once, slot 2 first, though nobody can see that. With the new path the two effects of slot 0 appear straight away, still in their relative order because GroupBy keeps it, and the one for slot 2 follows about half a second later. With the interval left at 0, the same three entries are instantiated in one go, in the order slot 2, slot 0, slot 0, exactly as the loop does today.

Since part of the work now happens after TriggerVFXs has returned, I cannot keep reading VFXsToPlay from the coroutine. That collection belongs to the story dialog manager, which probably refills or clears it for the next dialog, and changing a collection while it is being enumerated would throw. Copying the transform and prefab pairs into a local list first removes the dependence. I use the same copy on the immediate path, so that both ways of playing go through one helper for the instantiation and cannot drift apart in parenting or naming.

Delay also brings a cancellation problem that does not exist now. Hide hides the heroes and then destroys the particle systems found under the parent of the first hero. If a player leaves the lift while some effects are still waiting, they would spawn after that sweep, on heroes that have just been hidden, and would stay there until the next one. So Hide has to stop the sequence, and I do it just before the sweep, so that by then nothing further can be created.

Show needs the same treatment. It resets UnlockedBackstories and TriggerStoryCompletedAchievement for the new level, and a leftover sequence is the same kind of stale state. Normally Hide has already dealt with it, but Show does not check that Hide came first, and an effect earned on one level landing on a hero of the next would be confusing. TriggerVFXs also cancels before it starts, because overwriting the stored enumerator would otherwise leave an older sequence running with no way to stop it.

I keep the running sequence as an IEnumerator in pendingVFXs and hand that same object to StartCoroutine and StopCoroutine, which have to receive the same instance. It is assigned before the start, because a coroutine runs up to its first yield inside StartCoroutine: with a single group it finishes there and clears the field itself. Assigning afterwards would leave a finished enumerator in the field. StopAllCoroutines would be shorter, but it would silently catch any other coroutine this class may gain later.

A target can disappear during the pause, so the delayed path checks that the transform still exists before instantiating. The immediate path gets no such check, because it has no gap in which that could happen. The slots are also worked out once, before the first wait, so a hero that vanishes midway cannot shift the order of the others.

The murder case deserves a look, because TriggerVFXs is then the handler for OnDeathEnd and unregisters itself at the end of its body. StartCoroutine returns at the first wait, so that unregistration still happens in the same call and is not put off until the last effect has played. The victim's death therefore triggers the sequence once, as it triggers the burst today.

A test should pin down the zero case first: all effects present in the same frame, named LiftOwnerVFX and parented to their targets. With a positive interval it should check that slot 0 plays before slot 2 whatever the input order, that two effects on one hero arrive together, and that the jingle is requested once. The last thing worth covering is hiding the lift between two groups, after which the later group must never appear, even when the lift is shown again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Cyrotor;
@@ -41,6 +42,19 @@
     private Camera liftCamera = null;
     public Camera LiftCamera { get { return liftCamera; } }
 
+    // Lift dialog VFXs
+    /// <summary>
+    /// Pause (in seconds) between the VFXs of two heroes once a dialog is over, 0 to play them all at once
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Pause (in seconds) between the VFXs of two heroes once a dialog is over, 0 to play them all at once")]
+    private float vfxInterval = 0f;
+
+    /// <summary>
+    /// VFX sequence being played hero after hero (null if there is none)
+    /// </summary>
+    private IEnumerator pendingVFXs;
+
     // Lift particles
     private LiftCrystal liftCrystal;
 
@@ -89,6 +103,9 @@
         storyDialogManager.enabled = true;        
         UnlockedBackstories = false;
         TriggerStoryCompletedAchievement = false;
+
+        // Forget the VFXs of a previous dialog
+        CancelPendingVFXs();
 
         // Check if a story is played
         GameNetworkManager gameNetworkManager = SingletonManager.Get<GameNetworkManager>();
@@ -203,6 +220,9 @@
         foreach (var liftHero in liftHeroes)
             liftHero.Hide();
 
+        // Heroes still waiting for their VFXs must not get them once the lift is hidden
+        CancelPendingVFXs();
+
         // Destroy particules childs of Parirs Particle System
         ParticleSystem[] PariPS = LiftHeroes[0].transform.parent.transform.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem PS in PariPS)
@@ -256,17 +276,82 @@
         {
             audioEventManager.Play2DEvent(new StaticString("Master/Jingles/DialogBonus")); // Jingle
 
+            // Copy the entries, since some of them may be played after this call
+            var vfxEntries = new List<KeyValuePair<Transform, UnityEngine.Object>>();
             foreach (var vfxEntry in storyDialogManager.VFXsToPlay)
-            {
-                GameObject vfx = (GameObject)Instantiate(vfxEntry.Value, vfxEntry.Key.position, Quaternion.identity);
-                vfx.transform.parent = vfxEntry.Key;
-                vfx.name = "LiftOwnerVFX";
+                vfxEntries.Add(new KeyValuePair<Transform, UnityEngine.Object>(vfxEntry.Key, vfxEntry.Value));
+
+            CancelPendingVFXs();
+
+            if (vfxInterval > 0f)
+            {
+                // Set before starting, as a sequence without any pause ends immediately
+                pendingVFXs = PlayVFXsHeroByHero(vfxEntries);
+                StartCoroutine(pendingVFXs);
+            }
+            else
+            {
+                foreach (var vfxEntry in vfxEntries)
+                    SpawnVFX(vfxEntry.Key, vfxEntry.Value);
             }
         }
 
         // Unregister murder event if any (triggered to handle the VFX at the right time)
         if (storyDialogManager.MurderToPlay.Value != null)
             storyDialogManager.MurderToPlay.Value.SpriteAnimation.UnmonitorAnimEvent("OnDeathEnd", TriggerVFXs);
+    }
+
+    /// <summary>
+    /// Play the VFXs following the lift slots order, with a pause between two heroes
+    /// </summary>
+    private IEnumerator PlayVFXsHeroByHero(List<KeyValuePair<Transform, UnityEngine.Object>> vfxEntries)
+    {
+        var vfxsBySlot = vfxEntries.GroupBy(entry => GetLiftSlot(entry.Key)).OrderBy(slot => slot.Key).ToList();
+
+        for (int i = 0; i < vfxsBySlot.Count; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(vfxInterval);
+
+            foreach (var vfxEntry in vfxsBySlot[i])
+            {
+                // The target may have been destroyed during the pause
+                if (vfxEntry.Key != null)
+                    SpawnVFX(vfxEntry.Key, vfxEntry.Value);
+            }
+        }
+
+        pendingVFXs = null;
+    }
+
+    private void SpawnVFX(Transform target, UnityEngine.Object vfxPrefab)
+    {
+        GameObject vfx = (GameObject)Instantiate(vfxPrefab, target.position, Quaternion.identity);
+        vfx.transform.parent = target;
+        vfx.name = "LiftOwnerVFX";
+    }
+
+    /// <summary>
+    /// Index of the lift hero holding the target, or the number of slots if no hero holds it
+    /// </summary>
+    private int GetLiftSlot(Transform target)
+    {
+        for (int i = 0; i < liftHeroes.Length; i++)
+        {
+            if (target.IsChildOf(liftHeroes[i].transform))
+                return i;
+        }
+
+        return liftHeroes.Length;
+    }
+
+    private void CancelPendingVFXs()
+    {
+        if (pendingVFXs == null)
+            return;
+
+        StopCoroutine(pendingVFXs);
+        pendingVFXs = null;
     }
 
     private bool TriggerMurder()
